Reloading a named buffer that already exists makes the scene's GL context current twice, once to release the old objects and again to upload the new ones. Scenes that reload buffers repeatedly pay for this every time. Replacing an entry should need one context switch, with the same results.

LoadBufferToDictionary first calls UnloadBufferFromDictionary and then takes DrawLock and calls s.OpenGL.MakeCurrent before creating the new vertex array. When there is something to release, the unload has already taken the same lock and made the same scene's context current just to delete three objects. The second call therefore asks for a context that was selected a moment earlier. MakeCurrent is not a cheap setter: it goes to the driver and may flush pending work, so it is worth avoiding on a path that probably runs whenever displayed geometry changes.

I want the old objects deleted inside the load's own locked section, right after its single MakeCurrent. The three Delete calls move into a private helper that assumes the context is current, and both methods use it, so the deletion order stays in one place: buffers first, then the vertex array. Refilling the old GL objects instead of recreating them would save more, but it would trust vertex array names that may no longer be valid if the scene's context has been recreated. Creating fresh objects keeps a reload safe in that case.

Take a name that already holds an entry, with 30 floats of vertices and a live handle. Today that costs two MakeCurrent calls; afterwards it costs one, so 500 such reloads go from 1000 calls to 500. With null vertices, or a scene without a handle, the load still hands over to UnloadBufferFromDictionary and returns, so the entry is removed and nothing is uploaded. A name with no entry leaves oldBuffer null and skips the deletion.

Failure behaviour needs care. The old entry leaves the dictionary before any GL work, so a throwing MakeCurrent still leaves nothing stored under the name. At present a failed delete is swallowed by the unload and the upload goes ahead, so the helper keeps its own catch to preserve that. A test should pin down that reloading a name yields a new entry with the new vertex count, and that null vertices remove the entry.

@@ -528,10 +528,17 @@
                 return;
             }
 
-            // The old entry is released before the null check, so passing null vertices simply
-            // removes any entry under name.
-            UnloadBufferFromDictionary(s, buffers, name);
-            if (vertices == null || !s.IsHandleCreated) { return; }
+            // Passing null vertices simply removes any entry under name.
+            if (vertices == null || !s.IsHandleCreated)
+            {
+                UnloadBufferFromDictionary(s, buffers, name);
+                return;
+            }
+
+            // The old entry goes before any GL work; its objects are deleted below, so that
+            // replacing an entry makes the context current only once.
+            List<object> oldBuffer;
+            if (buffers.TryGetValue(name, out oldBuffer)) { buffers.Remove(name); }
 
             lock (this.DrawLock)
             {
@@ -540,6 +547,7 @@
                     // The scene's context must be current, or the buffers would be created in
                     // whichever context happens to be current.
                     s.OpenGL.MakeCurrent();
+                    if (oldBuffer != null) { DeleteBufferObjects(s, oldBuffer); }
                     SharpGL.VertexBuffers.VertexBufferArray vertexArray = new SharpGL.VertexBuffers.VertexBufferArray();
                     vertexArray.Create(s.OpenGL);
                     vertexArray.Bind(s.OpenGL);
@@ -596,16 +604,29 @@
             {
                 try
                 {
-                    // Buffers are deleted before the vertex array, in the scene's own context,
-                    // while DrawLock is held.
                     s.OpenGL.MakeCurrent();
-                    (buffer.ElementAtOrDefault(1) as SharpGL.VertexBuffers.VertexBuffer)?.Delete(s.OpenGL);
-                    (buffer.ElementAtOrDefault(2) as SharpGL.VertexBuffers.VertexBuffer)?.Delete(s.OpenGL);
-                    (buffer.ElementAtOrDefault(0) as SharpGL.VertexBuffers.VertexBufferArray)?.Delete(s.OpenGL);
+                    DeleteBufferObjects(s, buffer);
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the buffers of an entry, then its vertex array. The caller holds DrawLock and
+        /// has made the scene's context current.
+        /// </summary>
+        private void DeleteBufferObjects(Scene s, List<object> buffer)
+        {
+            try
+            {
+                (buffer.ElementAtOrDefault(1) as SharpGL.VertexBuffers.VertexBuffer)?.Delete(s.OpenGL);
+                (buffer.ElementAtOrDefault(2) as SharpGL.VertexBuffers.VertexBuffer)?.Delete(s.OpenGL);
+                (buffer.ElementAtOrDefault(0) as SharpGL.VertexBuffers.VertexBufferArray)?.Delete(s.OpenGL);
+            }
+            catch (Exception)
+            {
             }
         }
 
